Switching the playback bar off through CanShow loses it for good as far as the running animation is concerned. If the page turns CanShow back on while a viewpoint animation is still playing or paused, nothing comes up, and the user has no pause, continue or stop button until another animation starts. The same happens to an animation that starts while CanShow is off.

Turning CanShow on again should bring the bar back with the right button showing, pause for a playing animation and continue for a paused one. It must stay hidden when no animation is under way or when it finished in the meantime.

The setter of CanShow works in one direction only. Given false, it stores the value and deactivates the game object; given true, it stores the value and does nothing else. The only other statement that can activate the bar is the last line of ShowPlayMenu, which sets it active to show && canShow. So once the bar has been put away, only a fresh call to ShowPlayMenu(true) can bring it up, and that call belongs to the start of an animation.

This matters because the flag really is toggled at run time: the show-panel command assigns its showPanel value straight to CanShow. Nothing in the setter pauses or stops the animation, so playback probably carries on behind the hidden bar. The worst case is a paused animation, because the continue button goes away with the bar and does not return, so the user cannot resume what they paused.

The cause is that the class does not know whether an animation is under way. It has a paused flag, but paused being false covers both playing and nothing at all. ShowPlayMenu also takes the request in show, combines it with canShow and forgets it. A start that arrives while CanShow is off therefore leaves no trace, and even a setter that wanted to restore the bar would have nothing to go on.

I replace the flag with a three-valued state: idle, playing or paused. ShowPlayMenu(true) means playing, ShowPlayMenu(false) means idle, and the pause and continue handlers move between the other two. What is on screen then follows from the state and canShow in a single method: the pause button shows unless the state is paused, the continue button shows only when it is, and the bar is active when canShow holds and the state is not idle. That also removes the pairs of SetActive calls now repeated in three places.

A smaller option would be a second boolean that remembers the last show argument, with the setter reading it. It would work, but with paused beside it there would be four combinations, one of them meaningless, and each handler would still set the buttons by hand. Another option is to have the setter call ShowPlayMenu(true) whenever it gets true. That is wrong outright: it would raise the bar with no animation running, and it would reset a paused animation to the pause button.

Hiding needs some care, since it deactivates the very game object this component sits on. Unity does not call Update on an inactive object, so the check that takes the bar away after a finished animation does not run while CanShow is off. The stored state can therefore still say playing long after the end. When CanShow goes from off to on, I ask IsPlayOk first and fall back to idle if the animation is over. Otherwise the bar would come up for a frame and then vanish.

That question is asked only for the playing state. The comment in Update says a paused animation keeps the bar, and the condition there skips IsPlayOk when paused, which suggests that IsPlayOk may well be true during a pause. I have not confirmed what it returns in that case, so I follow the same rule on the way back: paused is trusted as it stands. Both places share one small helper that keeps the existing null check on SnapshotAnimTools.Instance.

Take an animation that is playing when the user presses pause, after which CanShow is set to false and then true. Under the present lines paused is true and the continue button is the active child, but the second assignment only stores true, so the bar stays inactive. Under the new lines the state is paused, the second assignment skips the finished check, and the refresh activates the bar with the continue button showing and the pause button hidden.

Now take ShowPlayMenu(true) called while CanShow is false. Today show && canShow gives false, and a later CanShow = true changes nothing. With the state kept, the bar is still inactive after the call, and it comes up when CanShow turns true if IsPlayOk is false at that moment. If IsPlayOk is already true, the state drops to idle and the bar stays away.

For callers the signatures do not change. ShowPlayMenu(true) with CanShow on still activates the bar with the pause button, and ShowPlayMenu(false) still deactivates it, including when the preview button uses it to clear the bar. Assigning CanShow the value it already has returns at once, so a repeated true leaves everything alone, as it does today. The one visible difference is the return of the bar, and the comments on the class, on CanShow and on ShowPlayMenu have to say so.

A test should pin down the transitions from off to on: playing brings back the pause button, paused brings back the continue button, and idle or finished while hidden leaves the bar inactive. It should also cover a start made while CanShow is off, and ShowPlayMenu(false) called while hidden, which must keep the bar from returning. Last, the order of the calls around a start is worth checking: if CanShow were switched on after ShowPlayMenu(true) but before the tools report a running animation, the finished check would drop the bar, though that sequence seems unlikely.

@@ -7,26 +7,45 @@
     /// The small bar that is up while a viewpoint animation plays, with pause, continue and stop
     /// buttons (children "btn_pause", "btn_continue", "btn_stop", made when the prefab lacks
     /// them). It hides itself when the animation ends. CanShow, set by the page, keeps it away
-    /// altogether; SetMenuPos moves it sideways, clear of the viewpoint panel when that is open.
+    /// while it is off; turned on again, it brings the bar back as it was left if the animation
+    /// is still under way. SetMenuPos moves the bar sideways, clear of the viewpoint panel when
+    /// that is open.
     /// </summary>
     public class ViewPointAnimPlayMenu : MonoBehaviour
     {
         public static ViewPointAnimPlayMenu Instance { get; private set; }
 
         bool canShow = true;
-        bool paused;
+
+        // What the animation is doing, kept up also while CanShow holds the bar back.
+        enum PlayState
+        {
+            Idle,
+            Playing,
+            Paused
+        }
+
+        PlayState state = PlayState.Idle;
 
         GameObject pauseObj;
         GameObject continueObj;
 
+        /// <summary>
+        /// Whether the bar may be up at all. Turning it on again shows the bar for an animation
+        /// that is still playing or paused.
+        /// </summary>
         public bool CanShow
         {
             get { return canShow; }
             set
             {
+                if (canShow == value)
+                    return;
                 canShow = value;
-                if (!canShow)
-                    gameObject.SetActive(false);
+                // Update does not run on a hidden bar, so the end may have gone unnoticed.
+                if (canShow && state == PlayState.Playing && IsAnimOver())
+                    state = PlayState.Idle;
+                Refresh();
             }
         }
 
@@ -44,14 +63,34 @@
         }
 
         /// <summary>
-        /// Shows the bar for a starting animation, unless CanShow is off; false hides it.
+        /// Shows the bar for a starting animation; false hides it. While CanShow is off the bar
+        /// stays away, and comes up once CanShow is on again if the animation still runs.
         /// </summary>
         public void ShowPlayMenu(bool show)
         {
-            paused = false;
-            pauseObj.SetActive(true);
-            continueObj.SetActive(false);
-            gameObject.SetActive(show && canShow);
+            SetState(show ? PlayState.Playing : PlayState.Idle);
+        }
+
+        void SetState(PlayState newState)
+        {
+            state = newState;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the bar itself in line with the state and CanShow.
+        /// </summary>
+        void Refresh()
+        {
+            bool isPaused = state == PlayState.Paused;
+            pauseObj.SetActive(!isPaused);
+            continueObj.SetActive(isPaused);
+            gameObject.SetActive(canShow && state != PlayState.Idle);
+        }
+
+        bool IsAnimOver()
+        {
+            return SnapshotAnimTools.Instance != null && SnapshotAnimTools.Instance.IsPlayOk();
         }
 
         /// <summary>
@@ -71,17 +110,13 @@
         void OnClickPause()
         {
             SnapshotAnimTools.Instance.PauseOp();
-            paused = true;
-            pauseObj.SetActive(false);
-            continueObj.SetActive(true);
+            SetState(PlayState.Paused);
         }
 
         void OnClickContinue()
         {
             SnapshotAnimTools.Instance.ContinueOp();
-            paused = false;
-            pauseObj.SetActive(true);
-            continueObj.SetActive(false);
+            SetState(PlayState.Playing);
         }
 
         void OnClickStop()
@@ -93,7 +128,7 @@
         void Update()
         {
             // A finished animation takes the bar away; a paused one keeps it.
-            if (!paused && SnapshotAnimTools.Instance != null && SnapshotAnimTools.Instance.IsPlayOk())
+            if (state != PlayState.Paused && IsAnimOver())
             {
                 ShowPlayMenu(false);
             }
